RandomPartitionList hands back each partition in the order the random split drew it, so a partition of a, b, c can come out as c, b, a. When the input is a sequence that matters, such as points along a curve or numbered panels, users have to sort every branch again by its indices. Please let users choose, per component, to have the items in each partition follow the order of the input list, with the indices still matching. The choice should be saved with the definition and be undoable. Components that don't use it must behave exactly as today.

The component passes its inputs to LanlalorTools.RandomSplitList and gets two results: lists of items, and lists of the indices those items had in the input. Both are written straight to the output trees. Nothing between the call and the first DA.SetDataTree touches the order, so whatever sequence the split drew is what the user receives.

That is right for a plain random sample, but it mixes two effects. One is random membership, meaning which partition an item lands in. The other is random sequence inside a partition. Someone who splits an ordered list often wants only the first. At the moment they get both and must repair the second downstream, sorting the item tree with the index tree as keys.

Two results I know the program relies on show this. With items a;b;c, ratios 1;0 and the third input at 2, output 0 has the branches "c,b,a" and "". With items a;b, ratios 1;1;1 and the same third input, it has "", "" and "b,a". In both cases one partition takes everything, so there is no real choice of membership, and yet the sequence is still disturbed.

These results also fix the default. They have to stay as they are, so source order cannot simply become the new behaviour. It has to be something the user turns on, and with it off SolveInstance must go through the same steps as before. A single if on a flag that starts false does that.

The next question is where the switch lives. A fourth input would be the obvious Grasshopper answer, but it costs more here. UpdateParam assigns descriptions by position up to pa[5], and its comment asks for at least six entries, so a new input would either go without an updated description or need a longer list from every caller. Definitions already saved with three inputs would also probably complain on loading. A checkable item in the component's context menu leaves the parameters alone, and the choice is a setting more than a piece of data.

For the sorting itself I see two routes. I could sort the indices and look the items up again in the input list, or I could sort the returned items using the returned indices as keys. I prefer the second. It only rearranges what the split returned, and it does not depend on the input list being untouched after the call. Array.Sort with a key array and an item array does this in one step and keeps the two aligned.

This does assume that the item at position k of a partition belongs to the index at position k. That is the only reading under which the two outputs are useful together, so it is probably true, but it should be checked against RandomSplitList before this goes in. If an index list were ever longer than its item list, Array.Sort would throw, which I prefer to quietly pairing the wrong things.

With the option on, a;b;c with ratios 1;0 changes as follows. The first partition arrives as c, b, a, with indices that should be 2, 1, 0. After sorting it is a, b, c with 0, 1, 2, and the second partition stays empty. The a;b case with three ratios gives "", "" and "a,b". With the option off, both stay as they are now.

The edge cases are mild. An empty partition becomes two empty arrays, which sort to nothing and go back as empty lists, so the number of branches does not change. Equal items in the input are no trouble, because only the integer indices are compared and each position has its own. Null items are safe for the same reason: the sort moves them but never compares them. If an index did appear twice in a partition, both entries would refer to the same source item, so their relative order would not matter.

Because the sort comes after the split, it cannot move an item from one partition to another, and it makes no random draws of its own. Toggling the option does trigger a new solve, so the split runs again. Whether the same inputs then give the same membership is up to RandomSplitList. The fixed results above suggest that they do, but I make no promise about it here.

The choice has to survive saving, copying and undo. Grasshopper uses Write and Read for these, so I override both. I write the value only when the option is on, which means a component that never uses it adds nothing to the saved file. Read then has to treat a missing value as off and assign it explicitly. Otherwise, undoing the first switch-on would restore a record without the value and leave the option on.

The click handler records the undo event before it changes the value, so the record holds the old state. It then expires the solution so the outputs refresh at once. I also show the option's name beneath the component while it is active. Without that, two components with the same inputs could give different sequences and the canvas would offer no explanation. Putting this in the property setter means a click and a load both keep the label correct.

I keep the menu wording as a constant in the class. Most texts here come from the project resources, but that would mean entries outside this class for one short label and a tooltip. The wording can move there later if it needs translating. The ToolStrip types need System.Windows.Forms, which a Grasshopper plugin on the desktop framework normally references already, though the project file is worth a quick look.

The tests should first keep the two present results unchanged with the option off. Then, with it on, they should pin "a,b,c" and "" for the first example and "", "" and "a,b" for the second, and check output 1 as well so that items and indices cannot drift apart. A round trip through Write and Read should cover both states, including reading an off record into a component that is currently on, since that is the path undo takes. The property is public so that a test can set it without opening a menu.

@@ -2,7 +2,9 @@
  * Defines a Grasshopper component that takes a generic list, a list of numbers and an integer
  * count (2 when nothing is supplied), and passes them to LanlalorTools.RandomSplitList. The lists
  * of items and the lists of indices it returns are turned into two output trees with
- * Split_Curves.ListToTree_Components. The target path of the first input goes with both trees. A
+ * Split_Curves.ListToTree_Components. The target path of the first input goes with both trees.
+ * The Keep Order item in the component menu, off by default, first puts the items of each list
+ * back into the order they had in the generic list, and the indices along with them. A
  * static constructor fills the shared description strings before any instance exists, because the
  * constructor and parameter registration index into them. UpdateParam later overwrites the
  * descriptions of the instance and its parameters.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Lanlalor.Tools;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -36,6 +39,35 @@
         /// descriptions.
         /// </summary>
         private static List<string> revisedDescriptions;
+
+        /// <summary>
+        /// Name under which the option is stored in a saved definition. Do not change it after
+        /// release.
+        /// </summary>
+        private const string KeepOrderKey = "KeepOrder";
+
+        /// <summary>
+        /// Text of the menu item, of its undo record and of the label under the component.
+        /// </summary>
+        private const string KeepOrderText = "Keep Order";
+
+        private bool keepOrder = false;
+
+        /// <summary>
+        /// When true, the items of each partition follow the order of the input list. When false,
+        /// they stay in the order in which RandomSplitList returns them. Setting it does not start
+        /// a new solution.
+        /// </summary>
+        public bool KeepOrder
+        {
+            get { return keepOrder; }
+            set
+            {
+                keepOrder = value;
+                // The label shows on the canvas why two components with equal inputs may differ.
+                Message = value ? KeepOrderText : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The base arguments are name, nickname, description, category and subcategory.
@@ -135,6 +167,15 @@
                 ratio,
                 count,
                 out indices);
+
+            // RandomSplitList has already decided which partition each item belongs to. Sorting
+            // here moves items inside a partition, never from one partition to another.
+            if (KeepOrder)
+            {
+                SortBySource(
+                    splitData,
+                    indices);
+            }
 
             DA.SetDataTree(
                 0,
@@ -157,6 +198,28 @@
         }
 
         /// <summary>
+        /// Sorts every partition by the source index of its items. The item at position k of a
+        /// partition must belong to the index at position k, and both are moved together. The inner
+        /// lists are replaced by new ones; empty partitions stay empty.
+        /// </summary>
+        private static void SortBySource(List<List<IGH_Goo>> parts, List<List<int>> indices)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int[] keys = indices[i].ToArray();
+                IGH_Goo[] items = parts[i].ToArray();
+
+                // Only the integer keys are compared, so the items may be of any type or null.
+                Array.Sort(
+                    keys,
+                    items);
+
+                parts[i] = new List<IGH_Goo>(items);
+                indices[i] = new List<int>(keys);
+            }
+        }
+
+        /// <summary>
         /// pa needs at least six entries, ordered like descriptions 0 to 5; fewer throws
         /// ArgumentOutOfRangeException. The static descriptions list is left as it was.
         /// </summary>
@@ -169,6 +232,33 @@
             Params.Output[0].Description = pa[4];
             Params.Output[1].Description = pa[5];
         }
+
+        /// <summary>
+        /// Adds the checkable Keep Order item to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                KeepOrderText,
+                KeepOrderClicked,
+                true,
+                KeepOrder);
+            item.ToolTipText = "Keep the items of each partition in the order of the input list";
+        }
+
+        /// <summary>
+        /// Switches the option and solves again, so the outputs follow at once.
+        /// </summary>
+        private void KeepOrderClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo brings back the previous state.
+            RecordUndoEvent(KeepOrderText);
+            KeepOrder = !KeepOrder;
+            ExpireSolution(true);
+        }
         //*******************************************************************************************
         #region 各种继承的方法
         protected override System.Drawing.Bitmap Icon
@@ -192,6 +282,32 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid{get{return new Guid(BriviMex.Properties.Resources.HH_RandomPartitionList_Guid);}}
+
+        /// <summary>
+        /// Stores the Keep Order option, but only when it is on. A component that does not use it
+        /// adds nothing to the saved definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (KeepOrder)
+            {
+                writer.SetBoolean(
+                    KeepOrderKey,
+                    true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Keep Order option. A missing entry means off, and it is assigned as such
+        /// because undo reads into a component on which the option may be on.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            KeepOrder = reader.ItemExists(KeepOrderKey) && reader.GetBoolean(KeepOrderKey);
+            return result;
+        }
 
 
         /// <summary>
